The garage screen spells the same steps out in several handlers. "Is the shown vehicle owned?" is looked up in four places. "Does the player have enough gold, and if so take it" is written twice, once for buying and once for levelling up. "Save, then redraw" closes both paid actions. The redraw also repeats the owned test on every bar and button.

Any future change to how gold is checked or spent, or to how ownership is decided, has to be copied into each place by hand. I want each of these steps written once and reused. Behaviour, costs and what the screen shows stay exactly as they are.

The screen works on one configured vehicle at a time, reached through the curCfg property, which indexes VehicleManager's vehicleList with _index. Whether the player owns that vehicle is answered by PlayerData.instance.GetBoughtVehicle(curCfg.id), which returns the owned VehicleInfo or null. That exact call appears in OnLevelUp, OnBuy, OnUse and Refresh. Each caller then compares the result with null in its own way.

The gold handling is duplicated as well. OnLevelUp compares PlayerData.instance.gold against info.consumeGold[attr], returns when it is short, and otherwise subtracts the same expression. OnBuy does the same against curCfg.price. Both paid handlers then end with PlayerData.instance.Save() followed by Refresh(). Nothing is wrong with the results today. The problem is that the check and the subtraction are two separate statements that must name the same cost. Someone adding a third thing to buy, or a discount, or a change to how gold is deducted, has to keep several copies in step.

I want one read-only property next to curCfg that returns the owned record of the shown vehicle, or null when it is not bought. It sits beside curCfg because it is the same kind of thing: derived state of the current index, not a field that could go stale. Caching the result in a field would create a second source of truth. Buy would then have to update that field, and Move and Start would have to reset it. A property that asks PlayerData every time keeps today's semantics exactly.

For gold, one helper should check and deduct in a single step. It returns true after taking the cost and false while leaving gold untouched. Returning a bool lets both handlers keep their existing early-return shape. In OnLevelUp the condition becomes "info is null, or the spend fails". C#'s || short-circuits, so when info is null the spend is never attempted and nothing is touched, the same as now. In OnBuy the condition becomes "already owned, or the spend fails". The ownership test runs first, so an owned vehicle never costs gold, again as today.

The parameter can be an int. PlayerData.instance.gold is assigned to the int _shownGold, so gold is an int. The existing compound subtractions gold -= info.consumeGold[attr] and gold -= curCfg.price only compile if those operands convert implicitly to gold's type. So passing them to an int parameter compiles and yields the same values.

I considered a different helper, one that takes a cost plus a callback to run on success, then saves and refreshes. That would fold the whole paid path into one call. But the two mutations differ in kind: one increments a level and recomputes an attribute, the other calls PlayerData.instance.Buy. A lambda around them would hide the ordering more than it saves. Two small pieces read more plainly: the spend helper, and a save-then-refresh helper that both paid handlers call at the end. OnUse deliberately does not save today, only Refresh, so it keeps calling Refresh directly. Routing it through the save helper would change behaviour.

Ordering has to be preserved precisely. Today OnLevelUp subtracts gold before incrementing vehicle.attrLevel[attr] and before recomputing vehicle.attr[attr]. OnBuy subtracts gold before PlayerData.instance.Buy(curCfg). With the helper the deduction happens inside the if condition, which still runs before those mutations. Save still precedes Refresh, and Refresh still records _shownGold from the already reduced gold, so Update does not redraw a second time.

Two examples. With 50 gold and a vehicle priced 80, the current OnBuy sees 50 < 80 and returns with gold at 50 and nothing bought. Under the new lines the spend helper sees the same comparison, returns false, and OnBuy returns with gold still 50. With 100 gold and the same price, the current code leaves 20 gold, buys, saves and redraws. The new code's helper subtracts 80 and returns true, then Buy runs and the save helper saves and redraws, again with 20 gold. For a level-up where GetLevelUpInfo returns null, both versions return before any gold comparison, so a player with 0 gold and one with plenty see the same thing.

Inside Refresh, the test vehicle != null appears five times: in the level choice, the SetLevelUpInfo argument, the textMax line, the inUse computation, and the use button, and vehicle == null appears once more for the buy button. A single local bool named owned, computed once right after the vehicle is fetched through the new property, makes the exclusivity of buy, use and the in-use flag easier to read. btnBuy shows when not owned, btnUse when owned and not in use, and the flag when owned and in use. The textMax line keeps its meaning: it can only switch textMax off, keeping it on only when owned is true and SetLevelUpInfo left it on. Its comment stays accurate.

Refresh still fetches cfg once. The new property reads curCfg again internally, but curCfg is a plain list index at the same _index within one call, so it yields the same entry. vehicle stays a local so the loop does not call GetBoughtVehicle per bar, and it is still dereferenced only behind the owned test.

OnUse only needs to know whether the shown vehicle is owned, so it becomes a null test on the new property. Start is left as it is. Its loop matches list entries by id against curUseVehicle and has nothing to do with ownership or gold. The header comment at the top of the class still says each handler changes PlayerData, saves wherever gold is spent and then refreshes, and that remains true. I extend it by one line so a reader knows the spend and the ownership lookup each live in one place.

None of the public members change. OnPrev, OnNext, OnLevelUp(int), OnBuy, OnUse and OnBack keep their names and signatures, and the garage setup wires those as button callbacks. The serialized fields slider, imgVehicle, vehicleSprites, txtGold, energyBars, upgradeItems, btnBuy, txtPrice, btnUse and inUseFlag are untouched. The new members are private, so nothing outside depends on them, and no saved format is affected because Save is called at the same points.

A test should pin down that a failed purchase or a failed level-up leaves gold, ownership and levels exactly as before. It should also check that a successful one deducts exactly the configured cost once, with the level or ownership change applied and Save called. Finally it should confirm that after Refresh exactly one of btnBuy, btnUse and inUseFlag is active for unowned, owned, and owned-and-in-use vehicles. Another useful case is a level-up on an unowned vehicle, which must not touch gold even when the player could afford it.

@@ -2,6 +2,7 @@
  * Shows the garage one configured vehicle at a time, chosen by _index into VehicleManager's
  * vehicleList, and lets the player step through the vehicles and buy, upgrade or select the shown
  * one. Each button handler changes PlayerData, saves wherever gold is spent, then calls Refresh.
+ * Checking and taking gold, and looking up whether the shown vehicle is owned, live in one place each.
  * Refresh redraws every widget from PlayerData and records the gold it drew, so Update redraws
  * only when gold changes elsewhere.
  */
@@ -57,6 +58,14 @@
         get { return VehicleManager.instance.vehicleList[_index]; }
     }
 
+    /// <summary>
+    /// The shown vehicle as the player owns it, or null while it is not bought.
+    /// </summary>
+    VehicleInfo curVehicle
+    {
+        get { return PlayerData.instance.GetBoughtVehicle(curCfg.id); }
+    }
+
     public void OnPrev()
     {
         Move(-1);
@@ -76,9 +85,32 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Takes cost from the player's gold and returns true, or returns false and leaves gold
+    /// untouched when there is not enough.
+    /// </summary>
+    bool TrySpend(int cost)
+    {
+        if (PlayerData.instance.gold < cost)
+        {
+            return false;
+        }
+        PlayerData.instance.gold -= cost;
+        return true;
+    }
+
+    /// <summary>
+    /// Saves what was just paid for and redraws the screen with it.
+    /// </summary>
+    void SaveAndRefresh()
+    {
+        PlayerData.instance.Save();
+        Refresh();
+    }
+
     public void OnLevelUp(int attr)
     {
-        VehicleInfo vehicle = PlayerData.instance.GetBoughtVehicle(curCfg.id);
+        VehicleInfo vehicle = curVehicle;
         if (vehicle == null)
         {
             return;
@@ -86,35 +118,31 @@
         // The cost is looked up by the attribute's current level; a null info means there is no
         // next level, so nothing is spent.
         VehicleLevelUpInfo info = VehicleManager.instance.GetLevelUpInfo(vehicle.attrLevel[attr]);
-        if (info == null || PlayerData.instance.gold < info.consumeGold[attr])
+        if (info == null || !TrySpend(info.consumeGold[attr]))
         {
             return;
         }
-        PlayerData.instance.gold -= info.consumeGold[attr];
         vehicle.attrLevel[attr]++;
         // The stored value is recomputed from the new level, not incremented: with start 100 and
         // top 200, level 3 gives 100 + 3 * 100 / 10 = 130.
         vehicle.attr[attr] = curCfg.GetAttr(attr, vehicle.attrLevel[attr]);
-        PlayerData.instance.Save();
-        Refresh();
+        SaveAndRefresh();
     }
 
     public void OnBuy()
     {
         // Buying a vehicle already owned, or with too little gold, returns without any change.
-        if (PlayerData.instance.GetBoughtVehicle(curCfg.id) != null || PlayerData.instance.gold < curCfg.price)
+        if (curVehicle != null || !TrySpend(curCfg.price))
         {
             return;
         }
-        PlayerData.instance.gold -= curCfg.price;
         PlayerData.instance.Buy(curCfg);
-        PlayerData.instance.Save();
-        Refresh();
+        SaveAndRefresh();
     }
 
     public void OnUse()
     {
-        if (PlayerData.instance.GetBoughtVehicle(curCfg.id) != null)
+        if (curVehicle != null)
         {
             PlayerData.instance.curUseVehicle = curCfg.id;
             Refresh();
@@ -130,7 +158,8 @@
     void Refresh()
     {
         VehicleCfgInfo cfg = curCfg;
-        VehicleInfo vehicle = PlayerData.instance.GetBoughtVehicle(cfg.id);
+        VehicleInfo vehicle = curVehicle;
+        bool owned = vehicle != null;
         // Recording the gold drawn here stops Update from calling Refresh again until gold
         // changes.
         _shownGold = PlayerData.instance.gold;
@@ -142,20 +171,20 @@
         for (int i = 0; i < energyBars.Length; i++)
         {
             // An unowned vehicle's bars show level 1.
-            int level = vehicle != null ? (int)vehicle.attrLevel[i] : 1;
+            int level = owned ? (int)vehicle.attrLevel[i] : 1;
             energyBars[i].Show(level, cfg.startAttr[i], cfg.topAttr[i]);
             // An unowned vehicle shows neither the cost nor MAX.
-            upgradeItems[i].SetLevelUpInfo(vehicle != null ? VehicleManager.instance.GetLevelUpInfo(level) : null, i);
+            upgradeItems[i].SetLevelUpInfo(owned ? VehicleManager.instance.GetLevelUpInfo(level) : null, i);
             // This line can only switch textMax off: it stays on only when the vehicle is owned
             // and SetLevelUpInfo left it on.
-            upgradeItems[i].textMax.SetActive(vehicle != null && upgradeItems[i].textMax.activeSelf);
+            upgradeItems[i].textMax.SetActive(owned && upgradeItems[i].textMax.activeSelf);
         }
         // Exactly one of buy, use and the in-use flag shows: buy when unowned, use when owned but
         // not selected, the flag when owned and selected.
-        bool inUse = vehicle != null && cfg.id == PlayerData.instance.curUseVehicle;
-        btnBuy.SetActive(vehicle == null);
+        bool inUse = owned && cfg.id == PlayerData.instance.curUseVehicle;
+        btnBuy.SetActive(!owned);
         txtPrice.text = cfg.price + string.Empty;
-        btnUse.SetActive(vehicle != null && !inUse);
+        btnUse.SetActive(owned && !inUse);
         inUseFlag.SetActive(inUse);
     }
 }
